A pet row holds its passives as three type/value pairs, and it cannot say what the pet gives for one particular passive. Every screen or calculation that wants to know has to walk the slots itself and remember that a type of -1 means an empty one. Let a pet row answer whether it carries a given passive and how much it grants in total, leaving existing members unchanged.

The class summary describes three PetPassiveArrayType/value pairs, yet the members near the end of the class, such as m_PetName, m_Name and m_OpenState, only pass a field through under another name. Nothing there answers a question about the pairs. The battle MP code and the character state code each go through the slots by index and cast the type, and the pet window compares a slot's type with -1 before showing it. That last rule is about the row's own data, but the summary does not mention it.

I want two queries on the row: whether a passive type is present, and what its values add up to. The row owns both arrays, so the pairing of type and value belongs here. I take the type as an int, because callers already cast between the stored numbers and PetPassiveArrayType, and a plain number keeps the row independent of the enum's definition. Returning the first matching slot would be shorter, but it would silently lose a second slot of the same type, so I add up every match.

Take a row with types 4, 4, -1 and values 10, 20, 0. Today a caller has to loop to learn anything about type 4. With the new members, asking for 4 gives true and 30, while asking for 7 gives false and 0. Asking for -1 gives false and 0 as well, even though a slot holds that number, because an empty slot is not a passive. I give that number a private constant, so both queries share one meaning and the row's public surface gains only the two methods.

The total is a plain sum of table values, and that matters for anyone tempted to swap it into existing calculations. The MP code applies each slot as a percentage of the running amount, so a base of 100 with 10 and then 20 becomes 110 and then 132, whereas one step of 30 percent gives 130. I therefore leave those callers alone and say in the method's comment that the sum does not compound. The total suits display and comparison between pets; moving a formula over to it would be a balance decision.

The sum indexes the value array by the type array's position, so it relies on both having the same length, which the described pairs imply; whether the table loader always keeps them equal still has to be checked. The summary gains the -1 rule so the convention is written where the columns are explained. A test should pin down a single match, two slots of the same type, an absent type, and the -1 query against a row that has an empty slot, ideally one with a nonzero value left in it, since that is the case where a naive sum would go wrong.

@@ -3,9 +3,12 @@
 /// pairs, NEED_DIA the unlock ruby, SKILL_TYPE the unit type, SKILL_EFFECT the model's CHT index,
 /// SKILL_CHANCE the unlock level, SKILL_DESC the model path, SKILL_NEED_LIST the per-language effect texts
 /// and PET_IMAGE the per-language name. m_isUnlock is the user's state.
+/// A passive type of -1 marks an empty slot.
 /// </summary>
 public class PetTable
 {
+	private const int EMPTY_PASSIVE = -1;
+
 	public int UID;
 	public int PET_TYPE;
 	public int PET_SUBTYPE;
@@ -44,4 +47,28 @@
 	public string[] m_PetName { get { return PET_IMAGE; } set { PET_IMAGE = value; } }
 	public string[] m_Name { get { return PET_IMAGE; } set { PET_IMAGE = value; } }
 	public int m_OpenState { get { return m_isUnlock; } set { m_isUnlock = value; } }
+
+	/// <summary>Whether any slot carries this PetPassiveArrayType; empty slots never match.</summary>
+	public bool HasPassive(int passiveType)
+	{
+		return passiveType != EMPTY_PASSIVE && System.Array.IndexOf(EFFECT_TYPE, passiveType) >= 0;
+	}
+
+	/// <summary>
+	/// Plain sum of the values of every slot with this PetPassiveArrayType, 0 when there is none.
+	/// Percent passives are not compounded here, unlike applying the slots one after another.
+	/// </summary>
+	public float GetPassiveTotal(int passiveType)
+	{
+		float total = 0f;
+		if (passiveType == EMPTY_PASSIVE)
+			return total;
+
+		for (int i = 0; i < EFFECT_TYPE.Length; i++)
+		{
+			if (EFFECT_TYPE[i] == passiveType)
+				total += EFFECT_VALUE[i];
+		}
+		return total;
+	}
 }
